The stroke `SCN` operator is documented as if it only served pattern color spaces, and its comments say a shading pattern has no name, though such a pattern is selected by name like any other. Code that receives the operator has to work out from two nullable values whether it holds a plain color, a pattern, a pattern with color components or nothing at all. The operator should report which of these it holds, always in step with its current values, and its documentation should describe each case correctly. The constructors, existing properties and written output must stay as they are.

The `SCN` operator takes its operands in three useful forms. Plain numbers set a color in a space such as Separation, DeviceN or ICCBased. A name alone selects a pattern that carries its own color, which covers colored tiling patterns and shading patterns. Numbers followed by a name select an uncolored tiling pattern and give it the color to paint with. The class can hold all three, because `ColorComponents` and `PatternID` are independent and either may be null, but its public documentation does not describe all three. A reader has to know the PDF rules already to make sense of a given pair.

The documentation makes this harder. The class summary speaks only of a pattern color space, so the plain color case does not appear there. It also says that components are needed when the pattern has color components, which reads most naturally as a colored pattern, the very kind that takes none. Worse, both the `patternID` parameter and the `PatternID` property say that null is the value for a shading pattern. Somebody who follows that advice and has no components either ends up with both parts null, and the comment above `base.Write(stream)` already states the result: a bare `SCN`.

The need shows on the consuming side as well. The color conversion transforms pass `ColorComponents` straight on to a color space conversion, while the page transform tests `PatternID` against null before looking up a pattern resource. Each looks at one half of the pair for its own purpose. Whether the conversions rule out a name-only operator earlier still has to be checked, but a direct answer from the operator gives them something clear to test.

So I want the operator to classify itself. I add a public enum, `PdfColorNOperandKind`, with `None`, `Components`, `Pattern` and `PatternWithComponents`, and a read-only property `OperandKind` that returns one of them. The member names describe what operands are present rather than what the pattern turns out to be. The operator only knows a resource name, not the pattern behind it, so a member that claimed to have identified a shading pattern would promise more than this class can know. The link to the PDF cases goes into the member comments instead.

Two booleans, one for a name and one for components, would be a smaller addition, but they leave every caller to combine them again, and the fourth combination, where both are false, is the one most easily forgotten. A single value with an explicit `None` makes that state visible and fits a `switch`. I also consider making `Write` refuse an operator without operands. That would turn a call that completes today into an exception, possibly while a parsed page is being written back, so I leave the behavior alone and only point from the comment there to the property that can be tested first.

The value has to be computed on each read and not stored. Both existing properties can be set, and the parameterless constructor starts with nothing, so a kind fixed at construction would go stale with the first assignment. The components array is also handed over by reference. Its length cannot change, but replacing the array or clearing the name can change the kind, and working it out from the two fields on demand covers every such path with no extra state to maintain.

An empty array needs a decision. The parser builds the operator from its own collected components and pattern name, and for a name-only operator it may well pass an array of length zero instead of null. Both mean that no number stands before the name, so `OperandKind` treats them alike and requires a length above zero before it counts components. `ColorComponents` still returns exactly the array it was given, so a caller that distinguishes null from empty sees no difference.

Take a name `P1` with null components. Today an operator built this way offers only the two raw values, and the documentation for `PatternID` suggests that the pattern cannot be a shading pattern, which is wrong. With the new property it reports `Pattern`, and the comments say that this form covers colored tiling and shading patterns alike. Pass the components 0.2 and 0.7 with the same `P1` and it reports `PatternWithComponents`. Set `PatternID` to null on that second operator and the next read gives `Components`.

The other end is an operator made with the parameterless constructor and never filled in. Now there is no single thing to ask about it; a caller must test both properties and remember that null is legal in each. Afterwards it reports `None`, and so does one built from an empty array and a null name. The comment on that constructor now also says that the properties have to be set before the operator is written.

The enum sits in the same namespace as the operator and not inside the class. The forms belong to the operand layout rather than to stroking, so a fill counterpart could probably use the same type later without a reference to the stroke class. The existing members keep their names, types and accessors, so present callers compile and run as before. What they notice is one new property, one new public type and corrected descriptions.

A test should pin down all four results, with the empty array checked both with and without a name, since that is the case a later simplification to a null check would break. It should also change `ColorComponents` and `PatternID` on one instance and read `OperandKind` after each step, which proves that the value follows the operands. A last check that the bytes written for a plain color and for a named pattern match the present ones would guard the promise that only the description of the operator grows.

@@ -6,9 +6,35 @@
 namespace Mivoza.Pdf.Graphics.Operators
 {
 	/// <summary>
-	/// Represents 'SCN' set color operator for pattern color space. This operator is used in PDF content streams.
-	/// If pattern has color components then they have to be initialized that way.
-	/// If pattern does not have color components then use name property only.
+	/// Tells which operands a set color operator for special color spaces holds.
+	/// </summary>
+	public enum PdfColorNOperandKind
+	{
+		/// <summary>
+		/// Neither color components nor pattern name. Such operator does not select any color.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// Color components only: a plain color, for example in Separation, DeviceN or ICCBased color space.
+		/// </summary>
+		Components,
+
+		/// <summary>
+		/// Pattern name only: a colored tiling pattern or a shading pattern.
+		/// </summary>
+		Pattern,
+
+		/// <summary>
+		/// Color components and pattern name: an uncolored tiling pattern with the color to paint it with.
+		/// </summary>
+		PatternWithComponents
+	}
+
+	/// <summary>
+	/// Represents 'SCN' set stroke color operator. This operator is used in PDF content streams.
+	/// For a plain color use color components only. For a colored tiling pattern or a shading pattern use pattern name only.
+	/// For an uncolored tiling pattern use both. OperandKind property tells which of these forms the operator has.
 	/// </summary>
 	public class PdfSetStrokeColorNOperator : PdfContentStreamOperator
 	{
@@ -19,7 +45,8 @@
 
 		#region Operator
 		/// <summary>
-		/// Constructor.
+		/// Constructor. Creates operator without operands, OperandKind is None until the properties are set.
+		/// Set ColorComponents, PatternID or both before the operator is written.
 		/// </summary>
 		public PdfSetStrokeColorNOperator() : base(PdfContentStreamOperatorType.SetStrokeColorN)
 		{
@@ -28,8 +55,8 @@
 		/// <summary>
 		/// Constructor.
 		/// </summary>
-		/// <param name="colorComponents">Array of color components for pattern color space if pattern has color components, otherwise use null.</param>
-		/// <param name="patternID">Resource ID of the pattern. Resource ID is the name with which this pattern shall be referenced in the Pattern subdictionary. Use null for shading pattern.</param>
+		/// <param name="colorComponents">Array of color components of a plain color or of an uncolored tiling pattern. Use null for colored tiling and shading patterns.</param>
+		/// <param name="patternID">Resource ID of the pattern. Resource ID is the name with which this pattern shall be referenced in the Pattern subdictionary. Use null for a plain color.</param>
 		public PdfSetStrokeColorNOperator(double[] colorComponents, PdfCosName patternID) : base(PdfContentStreamOperatorType.SetStrokeColorN)
 		{
 			// Both arguments may be null; the properties do not check either one.
@@ -40,7 +67,27 @@
 
 		#region Properties
 		/// <summary>
-		/// Array of color components for pattern color space if pattern has color components, otherwise null.
+		/// Tells which operands the operator holds now. The value follows ColorComponents and PatternID when they are changed.
+		/// An empty array of color components counts as no components.
+		/// </summary>
+		public PdfColorNOperandKind OperandKind
+		{
+			get
+			{
+				bool hasComponents = (components != null) && (components.Length > 0);
+
+				if (patternName != null)
+				{
+					return hasComponents ? PdfColorNOperandKind.PatternWithComponents : PdfColorNOperandKind.Pattern;
+				}
+
+				return hasComponents ? PdfColorNOperandKind.Components : PdfColorNOperandKind.None;
+			}
+		}
+
+		/// <summary>
+		/// Array of color components of a plain color or of an uncolored tiling pattern.
+		/// Colored tiling and shading patterns have no components, the value is null or an empty array then.
 		/// </summary>
 		public double[] ColorComponents
 		{
@@ -56,7 +103,7 @@
 
 		/// <summary>
 		/// Resource ID of the pattern. Resource ID is the name with which this pattern is referenced in the Pattern subdictionary.
-		/// This value is null for shading pattern.
+		/// Tiling and shading patterns are both selected by this name. This value is null for a plain color.
 		/// </summary>
 		public PdfCosName PatternID
 		{
@@ -90,7 +137,7 @@
 			}
 
 			// The keyword is always written, even when both parts are null, which gives a bare
-			// 'SCN'.
+			// 'SCN'. Callers that must avoid this can test OperandKind for None first.
 			base.Write(stream);
 		}
 		#endregion
